The K enemy's up-and-down bob does not keep a steady rhythm. Every hand-over between the pause, the move down and the move up throws away whatever time the last frame ran past the mark, so a full bob lasts longer at low frame rates than at high ones. A single long frame is swallowed whole instead of moving the bob along. The bob should follow one fixed cycle, pause, down, pause, up, whose length does not depend on frame rate or on hitches. The heights, durations and starting pose must stay as they are today.

Today the bob is a small state machine driven by pPrgCtrl, with pPrevious remembering which way the last move went. Idle adds pDeltaTime to pTime.pCurrent until it is strictly greater than pTime.pGate, which mDefaults sets to 0.05. It then resets pTime.pCurrent to 0 and flips to Down or Up. Down and Up each add pDeltaTime again, feed pCurrent divided by cDOWN_DURATION or cUP_DURATION into Mathf.SmoothStep, and return to Idle, again with pCurrent reset to 0, once the height equals its end value exactly.

The weak spot is those resets. A phase only notices it is over on the first frame that passes its mark, and whatever time that frame carried past the mark is discarded. Each of the four phases rounds itself up to a whole number of frames, so the length of a cycle depends on how the frame time happens to divide into 0.05, 0.25 and 0.5.

Take a steady 25 frames per second, so pDeltaTime is 0.04. Idle needs two frames, because 0.04 is not greater than 0.05 but 0.08 is. Down needs seven frames, since six give 0.24, a ratio below 1, and seven give 0.28. Idle takes two more frames, and Up needs thirteen, since twelve give 0.48 and thirteen give 0.52. That is 24 frames, or 0.96 seconds, for a cycle whose parts add up to 0.05 + 0.25 + 0.05 + 0.5 = 0.85 seconds. At a different frame rate the sum comes out different again, so two machines see the same enemy bob at different speeds.

A long frame shows the same flaw more sharply. If the game stalls for 0.3 seconds while the enemy is in Idle, the state flips to Down and all 0.3 seconds vanish. The next frame starts Down from a clock of one ordinary frame, as if nothing had happened. The forward movement in mMove scales with the same delta, so over a stall the bob falls behind the enemy's approach.

I could patch each reset to subtract the mark instead of writing 0, so the overshoot carries into the next phase. The state machine still only advances one phase per frame, though, so a delta longer than a whole phase would still be lost. The exact float comparisons in Down and Up would also still rest on SmoothStep landing on the end value bit for bit. That is true when the ratio clamps to 1, but it is fragile to carry forward.

The sturdier shape treats the bob as a function of one clock. pTime.pCurrent becomes the time elapsed inside the current cycle, pause, down, pause, up, and the height is computed from it every frame. Nothing is reset at phase borders, so no time is ever lost. When the clock runs past the cycle length it wraps with Mathf.Repeat rather than dropping to 0, so even a delta longer than a whole cycle lands where it should. Mathf.Repeat comes from UnityEngine, which the file already uses, so no new import is needed.

The phase lookup goes into its own small method, mBobHeight, which takes the cycle time and returns the height. It steps through the phases by subtracting each duration in turn. Inside the first pause it returns cUP_POSITION_Y. In the down move it returns SmoothStep from up to down at the remaining time over cDOWN_DURATION. In the second pause it returns cDOWN_POSITION_Y. Whatever is left belongs to the up move, SmoothStep from down to up over cUP_DURATION. Rounding in those subtractions can push the last ratio a hair over 1, but SmoothStep clamps it, so the height still lands on cUP_POSITION_Y. The method also sets pPrgCtrl to Idle, Down or Up, so the controller still says what the enemy is doing, even though it no longer drives anything.

pPrevious then has no job left. It is private, so I remove it along with the lines in mDefaults that set it and the comment that explains them. I keep the stTime struct and both fields, because the struct is public and other code could in principle name it. I give pGate a clearer meaning, the pause held at each end of the bob, and source its value from a new constant cPAUSE_DURATION of 0.05, next to the other durations. The cycle length is computed in mAction as cDOWN_DURATION + cUP_DURATION + 2 × pTime.pGate, so pGate remains the one place the pause length is read from. The comments on both struct fields change to match their new meanings.

The starting pose must not change. mDefaults still places the enemy at cUP_POSITION_Y, resets pTime.pCurrent to 0 and sets pPrgCtrl to Idle. The cycle begins with the pause at the up height and goes down next, which is what the old pPrevious = Up trick produced. On the first frame the clock holds one delta. At any normal frame rate that is under 0.05, so the enemy sits at cUP_POSITION_Y in Idle just as before. The old strict greater-than on the gate becomes a less-than test on the pause. At exactly 0.05 the new code is in Down at ratio 0, which is still the up height, so the border behaves the same.

For the same 25 frames per second the new clock advances 0.04 a frame and wraps at 0.85. After 24 frames it reads 0.96 wrapped to 0.11, which is 0.06 into the down move, a ratio of 0.24. The old code would be just starting a new pause at that frame, so the bobs no longer drift apart from the clock. Over many cycles the average period is 0.85 seconds at every frame rate. The 0.3 second stall now moves the clock forward by 0.3 and the height follows. If the clock had been at 0.04, it lands at 0.34, which is 0.29 past the pause and 0.04 into the second pause, at cDOWN_POSITION_Y.

The ordering in Update is unchanged: mAction sets pPosition.y and mMove then writes pPosition to the transform, so the new height still shows the same frame. The comment there stays true. Pausing the game or stopping pRunning skips mAction entirely, so the clock freezes with the enemy and resumes where it left off, as the old accumulators did.

Nothing outside the class should notice besides the timing. clContentGame only builds the piece through typeof(clEnemy_K) and the enemy tag. mDefaults keeps its signature, and every method and field touched here is private apart from the struct, whose fields keep their names and types.

A test should pin down that feeding the same total time in small or large steps gives the same height. For example, 0.96 seconds as 24 steps of 0.04 and as a single step of 0.96 should both give the height at ratio 0.24 of the down move. It should also check the heights at the phase borders: cUP_POSITION_Y at 0 and at 0.05, cDOWN_POSITION_Y from 0.30 through 0.35, and cUP_POSITION_Y again at 0.85. Finally, it should check that pPrgCtrl reads Idle, Down, Idle and Up through one cycle.

@@ -15,15 +15,17 @@
 	*/	private const float 					cDOWN_POSITION_Y 	= 0f;
 	/**
 	*/	private const float 					cDOWN_DURATION 		= 0.25f;
+	/** Pause held at each end of the bob.
+	*/	private const float 					cPAUSE_DURATION 	= 0.05f;
 
 	/** Program controller.
 	*/	private enum							enPrgCtrl	{ Null, Idle, Down, Up }	
 	/** Structure time parameters.
 	*/	public struct stTime
 	{
-		/** Current time.
+		/** Time elapsed inside the current bob cycle.
 		*/	public float						pCurrent;
-		/** Time to wait.
+		/** Pause held at each end of the bob.
 		*/	public float						pGate;
 	}
 
@@ -32,8 +34,6 @@
 	//
 	/** Program controller.
 	*/	private enPrgCtrl						pPrgCtrl;
-	/** Previos program state.
-	*/	private enPrgCtrl						pPrevious;
 	/** Time parameters.
 	*/	private stTime							pTime;
 
@@ -62,17 +62,14 @@
 		pBehavior	= aBehavior;																								// Type of behaviour.
 
 		pTime.pCurrent	= 0.0f;																									// Reset current time.
-		// The pause between bobs is 0.05 seconds; Idle only ends once the elapsed time is strictly
-		// greater than it.
-		pTime.pGate = 0.05f;																									// Setup parameters.
+		pTime.pGate = cPAUSE_DURATION;																							// Setup parameters.
 
 		pPosition		= new Vector3( 0.0f, cUP_POSITION_Y, clGameData.pProperties.pStartZ );									// Enemy position attack.
 		pTransform.position = pPosition;																						// Move to the new position.		
 		
-		// Setting the previous state to Up makes the first move out of Idle go Down, which fits
-		// the start height of cUP_POSITION_Y.
-		pPrevious	= enPrgCtrl.Up;																								// Restart program controller.
-		pPrgCtrl	= enPrgCtrl.Idle;
+		// The bob cycle starts with the pause at cUP_POSITION_Y and goes down next, which fits
+		// the start height set above.
+		pPrgCtrl	= enPrgCtrl.Idle;																							// Restart program controller.
 
 		pEnabled	= true;																										// Initialization completed.
 	}
@@ -81,52 +78,50 @@
 	/** Action previous to attack.
 	*/	private void mAction() 																																		////
 	{
-		switch ( pPrgCtrl )
+		// One bob cycle: pause up, down for 0.25 s, pause down, up for 0.5 s.
+		float aCycle	= (cDOWN_DURATION + cUP_DURATION + (2.0f * pTime.pGate));										// Length of one full bob.
+
+		pTime.pCurrent	+= pDeltaTime;																					// Advance the bob clock.
+
+		// Wrap instead of resetting, so the time that overshoots the end of a cycle is carried
+		// into the next one and a long frame cannot stall the bob.
+		if ( pTime.pCurrent >= aCycle )
 		{
-			case enPrgCtrl.Idle: 																								// Program IDLE.
-			{
-				pTime.pCurrent	+= pDeltaTime;																					// Count the total elapsed time.
+			pTime.pCurrent	= Mathf.Repeat( pTime.pCurrent, aCycle );
+		}
 
-				if ( pTime.pCurrent > pTime.pGate )																				// Check the time.
-				{
-					pTime.pCurrent = 0.0f;																						// Timeout reached.
-					// Idle flips between Down and Up, so the enemy keeps bobbing: down for 0.25 s,
-					// pause, up for 0.5 s, pause.
-					pPrgCtrl	= ( pPrevious == enPrgCtrl.Up )	? enPrgCtrl.Down : enPrgCtrl.Up;									// Up or Down position.
-					pPrevious	= pPrgCtrl;																						// Save previous position.
-				}
-			} break;
+		pPosition.y	= mBobHeight( pTime.pCurrent );																		// Height for this moment.
+	}
 
-			case enPrgCtrl.Down:																								// Program down.
-			{
-				pTime.pCurrent	+= pDeltaTime;
-				// The ratio goes past 1 after the set time; SmoothStep clamps it, so Y lands
-				// exactly on the end value.
-				float aDelta	= (pTime.pCurrent / cDOWN_DURATION);
-				pPosition.y	= Mathf.SmoothStep( cUP_POSITION_Y, cDOWN_POSITION_Y, aDelta );										// Down position.
 
-				// Exact float equality works here only because SmoothStep returns the end value
-				// once the ratio reaches 1.
-				if ( pPosition.y == cDOWN_POSITION_Y )
-				{
-					pTime.pCurrent	= 0.0f;
-					pPrgCtrl	= enPrgCtrl.Idle;
-				}
-			} break;
+	/** Height of the bob at a given time of the cycle; also keeps the program controller current.
+	*/	private float mBobHeight( float aTime )
+	{
+		if ( aTime < pTime.pGate )																						// Pause at the top.
+		{
+			pPrgCtrl	= enPrgCtrl.Idle;
+			return cUP_POSITION_Y;
+		}
+		aTime	-= pTime.pGate;
 
-			case enPrgCtrl.Up:																									// Program up.
-			{
-				pTime.pCurrent	+= pDeltaTime;
-				float aDelta	= (pTime.pCurrent / cUP_DURATION);
-				pPosition.y	= Mathf.SmoothStep( cDOWN_POSITION_Y, cUP_POSITION_Y, aDelta );										// Up position.
+		if ( aTime < cDOWN_DURATION )																					// Program down.
+		{
+			pPrgCtrl	= enPrgCtrl.Down;
+			return Mathf.SmoothStep( cUP_POSITION_Y, cDOWN_POSITION_Y, (aTime / cDOWN_DURATION) );
+		}
+		aTime	-= cDOWN_DURATION;
 
-				if ( pPosition.y == cUP_POSITION_Y )
-				{
-					pTime.pCurrent	= 0.0f;
-					pPrgCtrl	= enPrgCtrl.Idle;
-				}
-			} break;
+		if ( aTime < pTime.pGate )																						// Pause at the bottom.
+		{
+			pPrgCtrl	= enPrgCtrl.Idle;
+			return cDOWN_POSITION_Y;
 		}
+		aTime	-= pTime.pGate;
+
+		// The rest of the cycle is the way up; rounding may push the ratio a hair past 1, and
+		// SmoothStep clamps it, so Y still lands on the end value.
+		pPrgCtrl	= enPrgCtrl.Up;																						// Program up.
+		return Mathf.SmoothStep( cDOWN_POSITION_Y, cUP_POSITION_Y, (aTime / cUP_DURATION) );
 	}
 
 
